While the progress window is opening, Show keeps a processor core fully busy just waiting for it. If the window's thread ends before the window is ever shown, Show never returns and the upload hangs. Waiting should be cheap and should always end.

Show starts the form's thread, waits on `_eventProgressFormIsReady`, and then loops with an empty body until `_form.WindowShown` is true. The event is cheap to wait on, but it only proves that the form object exists. The rest of the wait, which covers the window actually opening, is a pure spin. It competes for processor time with the very thread that has to build and paint the window, and this hurts most on a small or busy machine.

The loop also has only two ways out: `_form` being null or `WindowShown` being true. After the event has fired, the form is set, so in practice only the second one counts. If the dialog closes while it is still loading, its thread ends and probably nothing will ever set `WindowShown`. Take a window that needs 300 ms to open: today the condition is tested without pause for all of that time, whereas with a 10 ms wait between tests it is tested about 30 times. Take a dialog that closes during loading: today Show loops forever, whereas with the new wait it returns as soon as the thread has ended.

`_progressFormThread.Join` with a timeout solves both problems in one call, because it sleeps between checks and returns true exactly when the thread is finished. A plain `Thread.Sleep` would cure the load but not the hang. I also considered signalling the ready event later, once the window is shown, and again when the dialog returns. That event is auto-reset, though, so a normal run would leave a spare signal behind. One of the services keeps its `UploadProgressGui` instance once it has one, so a second Show could then slip through before its own form is ready. Keeping `WindowShown` as the condition leaves the normal case with the same guarantee as now, at the price of up to roughly 10 ms of extra delay.

Show can now return without a visible window, so both comments that describe the wait have to say so. What the finish and message calls do with a form that has already closed still has to be checked, but they are at least reached now. A test should pin down that Show returns with `WindowShown` true for a normal form, and that it returns at all when the form closes itself while loading.

@@ -1,7 +1,8 @@
 /*
  * Runs the upload progress form on a thread of its own while the calling thread drives it. Init
  * stores the settings. Show starts the thread, which builds the form and runs it as a modal
- * dialog, and Show waits until the form reports that it is shown. After that, the message, finish
+ * dialog, and Show waits until the form reports that it is shown, or until the form's thread has
+ * ended without showing it. After that, the message, finish
  * and close calls check InvokeRequired and marshal onto the form's thread when needed, and
  * ProgressObserver exposes the form's observer. Init must come before Show, and Show before any
  * member that uses the form.
@@ -56,8 +57,10 @@
         #region IProgressGui implementation
 
         /// <summary>
-        /// The event only proves that the form object exists. The loop then spins until WindowShown
-        /// is true, so that later Invoke calls find a window handle.
+        /// The event only proves that the form object exists. The loop then checks WindowShown at
+        /// short intervals until it is true, so that later Invoke calls find a window handle. If the
+        /// form's thread ends first, for example because the form closed while loading, Show returns
+        /// without a visible window.
         /// </summary>
         public void Show()
         {
@@ -66,8 +69,15 @@
             JalreTix.ElterixLogger.Instance.DefaultLogger.WriteDebug("Starting thread of the progress");
             _eventProgressFormIsReady.WaitOne();
             // Wait for window will be shown or you will get an exception "{"Invalid window handle."}" 
+            const int pollIntervalMs = 10;
             while ((_form != null) && (!_form.WindowShown))
             {
+                // Join frees the processor between checks. It returns true only when the form's
+                // thread has ended, and then the window can no longer be shown.
+                if (_progressFormThread.Join(pollIntervalMs))
+                {
+                    break;
+                }
             }
         }
 
